Report search through GetReportsByFilter always covers all of the caller's folders in a questionnaire. Someone working inside one folder gets matches from everywhere else too, and in a large questionnaire the few relevant reports are buried.

Let the search take an optional `folderId` query value. When it is given, only matching reports in that folder, or in the caller's folders at any depth below it, should come back. A folder that is not one of the caller's in that questionnaire gives an empty list. Searches without `folderId` must return exactly what they return today.

GetReportsByFilter takes a name filter and a questionnaire id, and nothing else. It loads the caller's reports, collects the ids of every folder the caller has in that questionnaire, and keeps a report when its name contains the filter and its FolderId is in that collection. The folder set is the only thing that limits where the search looks, and it is always the whole questionnaire. The caller has no way to say "only here".

The file manager works folder by folder: the fileitems endpoint already takes a parentId. Search is the odd one out, because it ignores where the user is. Narrowing the results on the client would be awkward, since the items built here carry the report's name, dates and user but no folder id that I see being set. The server already holds the folder ids at the moment it filters, so the restriction belongs there.

I want the meaning of "in this folder" to include everything below it. Comparing r.FolderId with the given id alone would be a one-line change, but it would miss reports in subfolders, and those are what a search is most useful for, as direct contents can simply be listed. So the set of folder ids has to become a branch of the tree. Since the report check only asks whether FolderId is in a set, I can leave that expression alone and change how the set is built.

For the branch I read Id and ParentId for the caller's folders in the questionnaire with one query and walk down in memory. Querying children level by level would cost a round trip per folder, and the set of folders is the same one the method fetches today, with one more column. The walk goes into a private method, GetSearchFolderIds, so the endpoint still reads as load, collect, filter. With no folder given, that method returns all the ids, which is what the present query selects.

Take a caller with folder Sales, a folder Europe inside it, and a separate folder Archive. "Q1 sales" is in Sales, "Sales plan" in Europe and "Old sales" in Archive. Today the filter "Sal" returns all three. With the new value set to the id of Sales, the set holds Sales and Europe, so "Q1 sales" and "Sales plan" come back and "Old sales" does not. With the id of Europe only "Sales plan" remains, and with no folder id all three return as before, in the order the reports were loaded.

The starting folder is taken from the caller's own folders, not straight from the request. If the id is unknown, belongs to someone else or lies in another questionnaire, the walk never starts, the set is empty and the result is an empty list. That seems better than quietly falling back to the whole questionnaire, which would look like a successful scoped search. One consequence is that the walk follows only the caller's folders, so it stops at a subfolder owned by another user, even if the caller has a folder further down.

Nothing in these lines guarantees that parent links form a clean tree. If two folders ever pointed at each other, a naive walk would never end. Adding each id to a HashSet and skipping ids already present makes the loop finish whatever the data holds. The parameter is a nullable Guid with a null default, so existing requests bind as they do now, and the null filter still gives the success = false answer before any folder is looked at.

Tests should pin down the three cases from the example, plus a folder id from another questionnaire giving an empty list and a pair of folders that are each other's parent giving a result instead of hanging. A folder two levels below the start is worth including, because a walk that only looks at direct children would pass the simpler cases. The two comments that describe the search scope also need to mention the narrower one.

@@ -1,7 +1,8 @@
 /*
  * Two read endpoints feed the report file manager, and both return FileManagerItem lists as JSON.
  * GetReportsByFilter searches the caller's own reports by name, limited to the caller's folders in
- * one questionnaire. GetFileManagerItems lists the folders and then the reports directly under a
+ * one questionnaire, or to one of those folders and the caller's folders below it when a folder id
+ * is given. GetFileManagerItems lists the folders and then the reports directly under a
  * parent in a questionnaire, marking folders that have subfolders and reports shared with the
  * caller. When no questionnaire id is given, it returns GetSharedReports instead.
  */
@@ -36,7 +37,7 @@
     {
         [Authorize]
         [HttpGet("/api/new-bi/GetReportsByFilter")]
-        public JsonResult GetReportsByFilter(string filter, Guid questionnaireId)
+        public JsonResult GetReportsByFilter(string filter, Guid questionnaireId, Guid? folderId = null)
         {
             // A null filter gives { success = false }. An empty filter passes this check and
             // matches every name, since Contains("") is true.
@@ -46,9 +47,9 @@
                 // All of the caller's reports are loaded into memory; the name and folder checks
                 // below run on that list.
                 var reports = _context.Reports.AsNoTracking().Where(r => r.UserId == UserId).ToList();
-                var folders = _context.Folders.AsNoTracking().Where(f => f.UserId == UserId && f.QuestionnaireId == questionnaireId).Select(s => s.Id).ToList();
+                var folders = GetSearchFolderIds(questionnaireId, folderId);
                 // Matching ignores case by lowercasing both sides, so the filter "Sal" matches "Q1
-                // sales". Only reports whose folder belongs to the caller in this questionnaire
+                // sales". Only reports whose folder is among the caller's folders collected above
                 // are kept. The user name is looked up with one query per matching report,
                 // comparing the string form of the report's user id.
                 List<FileManagerItem> items = reports.Where(r => r.Name.ToLower().Contains(filter.ToLower()) && folders.Contains(r.FolderId)).Select(r => new FileManagerItem()
@@ -69,6 +70,41 @@
             {
                 return Json(new { success = false });
             }
+        }
+
+        // Returns the ids of the caller's folders that a report search covers: all of them in the
+        // questionnaire when no folder is given, otherwise that folder and the folders below it. A
+        // folder that is not the caller's in this questionnaire gives an empty set.
+        private HashSet<Guid> GetSearchFolderIds(Guid questionnaireId, Guid? folderId)
+        {
+            var ownFolders = _context.Folders.AsNoTracking()
+                .Where(f => f.UserId == UserId && f.QuestionnaireId == questionnaireId)
+                .Select(f => new { f.Id, f.ParentId })
+                .ToList();
+
+            if (folderId == null)
+            {
+                return ownFolders.Select(f => f.Id).ToHashSet();
+            }
+
+            var branch = new HashSet<Guid>();
+            var pending = new Queue<Guid>(ownFolders.Where(f => f.Id == folderId.Value).Select(f => f.Id));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // A folder seen before is skipped, so parent links that form a loop still end.
+                if (!branch.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var child in ownFolders.Where(f => f.ParentId == current))
+                {
+                    pending.Enqueue(child.Id);
+                }
+            }
+
+            return branch;
         }
 
         [Authorize]
